The registrations for suppliers, picking carts, pick lists and pick list templates accept derived types, but a derived type with a renamed or specially converted member of its own has no way to state that rule there. The registering code has to declare the pair itself and repeat the key rule, plus the cart's Status exclusion. It should be possible to use these four registrations and still add further member rules, separately for each direction. Existing registrations must keep compiling unchanged and produce exactly the mappings they produce today.

The four methods that link a key, AddLieferant, AddKommissionierwagen, AddPickliste and AddPicklistenVorlage, are generic with constraints such as TDtoType : MobileLieferantDto. That invites derived types. Yet each method is void: it calls CreateMap once per direction, attaches its ForMember rules, and drops the mapping expression it has just built. Whatever a derived type needs beyond the base rule has nowhere to go.

The only way around that today is to bypass the method and call CreateMap for the derived pair directly. The registration must then restate that LieferantKey feeds Key and that Key feeds LieferantKey, and for the cart it must also remember that Status is ignored on the way out. Forgetting one of these is easy, because the mapping still looks reasonable while a key quietly stays unset. Calling the method and then CreateMap for the same pair is no better, since that declares the pair twice and the second declaration does not carry the key rule.

AutoMapper already has the right shape for this: CreateMap returns an expression that can be configured further until the configuration is built. I let the four methods do the same and hand back both expressions as a named tuple, ToModel and ToDto. The names say which direction is being extended, which matters because the two expression types differ only in the order of their type arguments.

I consider optional callback parameters instead, one per direction. They would work, but every signature would gain two long delegate parameters and every body two conditional calls, all to deliver objects the method already holds. Returning them is smaller and reads like ordinary AutoMapper chaining. Using ReverseMap to get a single expression is also possible, but it would change how the second direction is declared, and I want the existing rules to stay literally as they are. I limit this to the methods that carry a ForMember rule, because that rule is what a registration loses by going around them.

Take a hypothetical derived supplier DTO with a member Nummer whose model counterpart is called Lieferantennummer, and a source with LieferantKey "A7" and Nummer "42". Registered through AddLieferant at present, the model gets Key "A7" and Lieferantennummer stays null, because the names do not match and there is no expression to add a rule to. With the returned tuple, the registration can call ForMember on ToModel to read Nummer, and the model gets Key "A7" and Lieferantennummer "42". The opposite rule goes on ToDto in the same way.

A registration that ignores the result sees no difference. A supplier DTO with LieferantKey "A7" gives Key "A7" before and after, and the way back gives LieferantKey "A7" again. A call written as a plain statement stays valid when a void method starts returning a value, so the registration calls, which probably sit in another part of this partial class, need no change. Code that builds its configuration from ConfigureMapper, as the mobile client and the mapper tests do, is not affected either, because these methods are private.

The sensitive case is a rule for a member the method already configures, above all Status on the cart, which ToDto ignores. I leave that rule in place, so the default outcome does not move, and I do not promise in the comments what a second rule for the same member does. That depends on how the AutoMapper version in use combines an ignore with a later source, and it should be checked before anyone relies on it. The extra rules must also be added during configuration, not once the mapper exists, which follows naturally from chaining on the call.

A test should pin down that the four key links still work in both directions with no extra rules, and that a cart DTO built from a model still carries its default Status. Once a derived pair uses the returned maps, a further test should confirm that its own rule and the inherited key rule both apply, in each direction. The tuple needs C# 7 and a target with System.ValueTuple, which a project of this kind very probably has.

@@ -25,46 +25,54 @@
     {
         /// <summary>
         /// LieferantKey and Key are linked explicitly in both directions. Without that, name
-        /// matching would leave the model's Key unset.
-        /// </summary>
-        private void AddLieferant<TDtoType, TModelType>(IMapperConfigurationExpression cfg)
+        /// matching would leave the model's Key unset. Both maps are returned, so a registration
+        /// for derived types can add rules for its own members.
+        /// </summary>
+        private (IMappingExpression<TDtoType, TModelType> ToModel, IMappingExpression<TModelType, TDtoType> ToDto)
+            AddLieferant<TDtoType, TModelType>(IMapperConfigurationExpression cfg)
             where TDtoType : MobileLieferantDto
             where TModelType : Lieferant
         {
             /*
              * Dto => Mobile
              */
-            cfg.CreateMap<TDtoType, TModelType>()
+            var toModel = cfg.CreateMap<TDtoType, TModelType>()
                .ForMember(model => model.Key, opt => opt.MapFrom(dto => dto.LieferantKey));
 
             /*
              * Mobile => Dto
              */
-            cfg.CreateMap<TModelType, TDtoType>()
+            var toDto = cfg.CreateMap<TModelType, TDtoType>()
                .ForMember(dto => dto.LieferantKey, opt => opt.MapFrom(model => model.Key));
+
+            return (toModel, toDto);
         }
 
         /// <summary>
         /// On the way out Status is ignored, so a DTO built from the model carries its default
         /// Status rather than any value the model holds. On the way in, only the key is linked
-        /// explicitly.
-        /// </summary>
-        private void AddKommissionierwagen<TDtoType, TModelType>(IMapperConfigurationExpression cfg)
+        /// explicitly. Both maps are returned, so a registration for derived types can add rules
+        /// for its own members.
+        /// </summary>
+        private (IMappingExpression<TDtoType, TModelType> ToModel, IMappingExpression<TModelType, TDtoType> ToDto)
+            AddKommissionierwagen<TDtoType, TModelType>(IMapperConfigurationExpression cfg)
             where TDtoType : MobileKommissionierwagenDto
             where TModelType : Kommissionierwagen
         {
             /*
              * Dto => Mobile
              */
-            cfg.CreateMap<TDtoType, TModelType>()
+            var toModel = cfg.CreateMap<TDtoType, TModelType>()
                .ForMember(model => model.Key, opt => opt.MapFrom(dto => dto.KommissionierwagenKey));
 
             /*
              * Mobile => Dto
              */
-            cfg.CreateMap<TModelType, TDtoType>()
+            var toDto = cfg.CreateMap<TModelType, TDtoType>()
                .ForMember(dto => dto.KommissionierwagenKey, opt => opt.MapFrom(model => model.Key))
                .ForMember(dto => dto.Status, opt => opt.Ignore());
+
+            return (toModel, toDto);
         }
 
         /// <summary>
@@ -124,47 +132,55 @@
 
         /// <summary>
         /// The pick list's key follows the same rule as the supplier's: PicklisteKey becomes Key
-        /// coming in and goes back out again.
-        /// </summary>
-        private void AddPickliste<TDtoType, TModelType>(IMapperConfigurationExpression cfg)
+        /// coming in and goes back out again. Both maps are returned, so a registration for
+        /// derived types can add rules for its own members.
+        /// </summary>
+        private (IMappingExpression<TDtoType, TModelType> ToModel, IMappingExpression<TModelType, TDtoType> ToDto)
+            AddPickliste<TDtoType, TModelType>(IMapperConfigurationExpression cfg)
             where TDtoType : MobilePicklisteDto
             where TModelType : Pickliste
         {
             /*
              * Dto => Mobile
              */
-            cfg.CreateMap<TDtoType, TModelType>()
+            var toModel = cfg.CreateMap<TDtoType, TModelType>()
                .ForMember(model => model.Key, opt => opt.MapFrom(dto => dto.PicklisteKey));
 
             /*
              * Mobile => Dto
              */
-            cfg.CreateMap<TModelType, TDtoType>()
+            var toDto = cfg.CreateMap<TModelType, TDtoType>()
                .ForMember(
                    dto => dto.PicklisteKey, opt => opt.MapFrom(model => model.Key));
-        }
-
-        /// <summary>
-        /// The template key is linked both ways. All other template members map by name.
-        /// </summary>
-        private void AddPicklistenVorlage<TDtoType, TModelType>(IMapperConfigurationExpression cfg)
+
+            return (toModel, toDto);
+        }
+
+        /// <summary>
+        /// The template key is linked both ways. All other template members map by name, unless a
+        /// registration for derived types adds its own rules to the returned maps.
+        /// </summary>
+        private (IMappingExpression<TDtoType, TModelType> ToModel, IMappingExpression<TModelType, TDtoType> ToDto)
+            AddPicklistenVorlage<TDtoType, TModelType>(IMapperConfigurationExpression cfg)
             where TDtoType : MobilePicklistenVorlageDto
             where TModelType : PicklistenVorlage
         {
             /*
              * Dto => Mobile
              */
-            cfg.CreateMap<TDtoType, TModelType>()
+            var toModel = cfg.CreateMap<TDtoType, TModelType>()
                .ForMember(
                    model => model.Key, opt => opt.MapFrom(dto => dto.PicklistenVorlageKey));
 
             /*
              * Mobile => Dto
              */
-            cfg.CreateMap<TModelType, TDtoType>()
+            var toDto = cfg.CreateMap<TModelType, TDtoType>()
                .ForMember(
                    dto => dto.PicklistenVorlageKey,
                    opt => opt.MapFrom(model => model.Key));
+
+            return (toModel, toDto);
         }
 
         /// <summary>
